The host list claims to mirror the underlying dumpster list in both directions, but it only mirrors inserts, removals and resets. If a host is replaced by index, the dumpster list keeps the old store. If the host list is cleared, the dumpster list keeps every store. Going the other way, replacing a store in the dumpster list, or a property change such as a renamed store, never reaches the hosts, so a bound grid shows stale names. Replacement, clearing and per-item change notifications should be kept in step both ways.

DumpsterHostList wraps each Dumpster in a DumpsterHost and keeps the two lists aligned. From the base list it handles three kinds of change in List_Changed: ItemAdded, ItemDeleted and Reset. From its own side it overrides InsertItem and RemoveItem, and each pushes the same change to _baselist. The flags _isAdding and _isRemoving mark which side started the change, so the echo that comes back through ListChanged is ignored. _isSyncing covers a full rebuild.

BindingList<T> has two more ways to mutate that never pass through those overrides. Setting by indexer goes through SetItem, and Clear goes through ClearItems. Neither is overridden, so both change only the host list. Suppose the base list holds stores A and B and a caller sets hosts[1] = new DumpsterHost(C). Today the host list shows A and C while the base list still holds A and B. Clearing is worse. After hosts.Clear() the host list is empty and the base list still has two entries. The next ItemAdded from the base list then arrives with NewIndex 2, and base.InsertItem(2, ...) on an empty list probably throws, because the index is past the end.

The incoming side has the same gap. List_Changed has no case for ListChangedType.ItemChanged. A BindingList raises that type when an item is replaced by index, and, if the item type supports change notification, when one of its properties changes. So if code does _baselist[0] = D, the hosts keep wrapping A. If a store's name changes, the grid bound to the hosts is never told. DumpsterHost.StoreName is computed from Store, so the value is correct once read again, but nothing prompts the grid to read it.

The fix follows the pattern the class already uses. I override SetItem and ClearItems the same way InsertItem and RemoveItem are overridden. Each sets its own flag, calls the base implementation, pushes the change to _baselist unless _isSyncing is set, and clears the flag in a finally block. The new flags are _isSetting and _isClearing. I considered reusing _isAdding or _isRemoving, but each flag guards one event type, and sharing them would mix unrelated echoes.

For SetItem the push is _baselist[index] = item.Store. DumpsterList is probably a BindingList<Dumpster>, given that it raises ListChanged and supports Insert, RemoveAt, Add and an indexer, so the indexer setter should be there. Assigning through it raises ItemChanged on the base list. List_Changed has to skip that echo while _isSetting is true. Otherwise it would find the same store in that slot and raise a second ItemChanged for the host the caller just put in.

For ClearItems the push is _baselist.Clear(). A BindingList answers Clear with a Reset event, and the current Reset case would call SyncList. That would clear the already empty host list again, raising a second Reset for any bound grid, and add nothing. So the Reset case also checks _isClearing. SyncList itself calls this.Clear(), which now goes through the overridden ClearItems. That path is safe because _isSyncing is already true, so nothing is pushed back to the base list that is being copied from.

The new ItemChanged case in List_Changed does nothing during _isSetting or _isSyncing. Otherwise it compares, by reference, the store the host at e.NewIndex wraps with _baselist[e.NewIndex]. If they differ, the base item was replaced, and the host is swapped with base.SetItem so the change is not echoed back. If they are the same, it was a property change on the store, and ResetItem(e.NewIndex) raises ItemChanged on the host list so the grid reads StoreName again. ResetItem only raises the event and never calls SetItem, so it cannot loop back into the base list.

I compare by reference and not with Equals because the question is whether the slot holds a different object. A store that happens to compare equal is still a different instance that the host should wrap. I also considered replacing the host on every ItemChanged. That would keep things correct, but it would throw away the host instance on each property change. A grid that holds the current row's DataBoundItem would then keep a stale object, and code that casts DataBoundItem to DumpsterHost and reads Store would still work, but only by luck.

Examples with the new lines: starting from A and B, hosts[1] = new DumpsterHost(C) leaves both lists holding A and C, and the base list's echo is skipped. hosts.Clear() leaves both lists empty, and a later Add of a store to the base list arrives at NewIndex 0 and is inserted cleanly. _baselist[0] = D makes hosts[0].Store become D. A name change on A leaves hosts[0] as the same object and only signals the grid to refresh.

Existing callers do not change. The configuration form builds the host list from the dumpster list and reads Store from the selected row, and the tests construct lists and bind them to a grid. None of that depends on clearing or setting being one-sided. AddNewCore is unaffected, since it still adds through _baselist and picks up the host through the ItemAdded path. Its comment stays true.

The header comment describes which overrides push changes back and which flags mark the source. It needs to name SetItem and ClearItems and the two new flags, and to say that ItemChanged is copied in. Otherwise it would understate what the class mirrors.

Tests should pin down several things. Setting an index on the hosts replaces the same slot in the base list, and the host list keeps the caller's instance. Clearing the hosts empties the base list, and a following base Add yields exactly one host. Replacing a base entry rewraps that slot only. A property change on a store keeps the host instance and raises ItemChanged with the same index on the host list. A Reset on the base list alone still rebuilds as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps each Dumpster in a DumpsterHost and keeps a BindingList of hosts mirrored to an underlying
- * DumpsterList in both directions. Changes raised by the base list are copied in through
- * List_Changed. Inserts or removals made on this list are pushed back through the overridden
- * InsertItem and RemoveItem. The _isSyncing, _isAdding and _isRemoving flags mark which side
- * started a change, so its echo is ignored.
+ * DumpsterList in both directions. Changes raised by the base list (adds, deletes, replacements,
+ * per-item changes and resets) are copied in through List_Changed. Inserts, removals,
+ * replacements and clears made on this list are pushed back through the overridden InsertItem,
+ * RemoveItem, SetItem and ClearItems. The _isSyncing, _isAdding, _isRemoving, _isSetting and
+ * _isClearing flags mark which side started a change, so its echo is ignored.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -35,6 +36,13 @@
         private bool _isSyncing = false;
         private bool _isRemoving = false;
         private bool _isAdding = false;
+        private bool _isSetting = false;
+
+        /// <summary>
+        /// Set while this list is cleared so the Reset echoed back by the base list does not
+        /// trigger a redundant rebuild.
+        /// </summary>
+        private bool _isClearing = false;
         public DumpsterHostList(DumpsterList baselist)
         {
             _baselist = baselist;
@@ -72,8 +80,21 @@
                     if (!_isRemoving && !_isSyncing)
                         base.RemoveItem(e.NewIndex);
                     break;
+                case ListChangedType.ItemChanged:
+                    // Skipped while this list is replacing an item, since the event is then the
+                    // echo of that replacement.
+                    if (_isSetting || _isSyncing)
+                        break;
+                    var changed = _baselist[e.NewIndex];
+                    if (ReferenceEquals(Items[e.NewIndex].Store, changed))
+                        // Same store, so a property changed: let bound views refresh the host.
+                        ResetItem(e.NewIndex);
+                    else
+                        // The base item was replaced; base.SetItem avoids pushing it back again.
+                        base.SetItem(e.NewIndex, new DumpsterHost(changed));
+                    break;
                 case ListChangedType.Reset:
-                    if (!_isSyncing)
+                    if (!_isSyncing && !_isClearing)
                         SyncList();
                     break;
             }
@@ -94,6 +115,21 @@
             }
         }
 
+        protected override void ClearItems()
+        {
+            try
+            {
+                _isClearing = true;
+                base.ClearItems();
+                if (!_isSyncing)
+                    _baselist.Clear();
+            }
+            finally
+            {
+                _isClearing = false;
+            }
+        }
+
         protected override void InsertItem(int index, DumpsterHost item)
         {
             try
@@ -109,6 +145,21 @@
             }
         }
 
+        protected override void SetItem(int index, DumpsterHost item)
+        {
+            try
+            {
+                _isSetting = true;
+                base.SetItem(index, item);
+                if (!_isSyncing)
+                    _baselist[index] = item.Store;
+            }
+            finally
+            {
+                _isSetting = false;
+            }
+        }
+
         protected override object AddNewCore()
         {
             var store = new SQLDumpster();
